Shared keeps the safe area and screen bounds in cartesian form, but a CartesianRectangle cannot do anything beyond reporting its edges. To ask whether a cartesian position lies inside the safe area, or whether two cartesian rectangles overlap, callers must use the polar Rectangle helpers. Mixing the two spaces gives wrong answers: the screen centre, cartesian (0,0), tests as outside the polar safe area. Cartesian rectangles need centre, containment and overlap tests with the same edge rules as the polar Rectangle, and a way to convert rectangles between the two spaces.

Shared defines two coordinate spaces. Polar is screen pixels with the origin at the top-left and y pointing down. Cartesian has its origin at the screen centre and y pointing up. Points already convert both ways through Calculate2DCoordinates and Calculate3DCoordinates. Rectangles do not. CartesianRectangle is a plain struct with X, Y, Width, Height and the four edge properties, where Bottom is Y - Height because y grows upward. Nothing else in the game can answer a question about it.

The containment and overlap helpers, IsVectorInRectangle, IsRectangleInRectangle and CheckCollisionRotatedRectangles, all take an XNA Rectangle, which is polar. A sprite's cartesian position or bounds can only be tested against a polar rectangle. Unless the caller converts by hand, the answer comes from the wrong space.

Take an 800×600 screen. Bounds_Set makes mBounds2D_SafeArea the polar rectangle (80, 60, 640, 480). The cartesian safe area becomes (-320, 240, 640, 480), so Left is -320, Right is 320, Top is 240 and Bottom is -240. The screen centre in cartesian is (0, 0, 0). If that point is passed straight to IsVectorInRectangle with the polar safe area, Rectangle.Contains checks 80 <= 0, which fails, so it returns false. The centre of the screen is reported as outside the safe area.

The cartesian rectangles exist so this kind of check can be done without hand conversion. Today they cannot do it, and that gap is what I want to close.

I will put the behaviour on the struct itself: a Center property, Contains for a point, Contains for another rectangle, and Intersects. I will also add two static conversions, polar Rectangle to CartesianRectangle and back, and cartesian overloads of IsVectorInRectangle and IsRectangleInRectangle next to the existing polar ones. Callers already reach for those names, so the overloads keep the call sites uniform.

Another approach is to keep the struct dumb and have the cartesian overloads convert to polar and reuse Rectangle.Contains and Rectangle.Intersects. That adds a conversion per call, and the conversion depends on mBounds2D_Screen. Contains and Intersects on the struct would then quietly depend on global state, when they only need the rectangle's own numbers. Direct comparisons on the edges are cheaper and self-contained. The conversions belong on Shared, next to the point conversions, because they do need the screen size.

The edge rules need care, because the results should agree with the polar Rectangle after conversion. XNA's Rectangle.Contains accepts X <= x < X + Width and Y <= y < Y + Height. The left and top edges are inside; the right and bottom edges are outside. Flipping y maps the polar top edge onto the cartesian Top. So the cartesian test is x >= Left, x < Right, y <= Top and y > Bottom.

With the safe area above, cartesian (-320, 240) is inside. It converts to polar (80, 60), which Rectangle.Contains also accepts. Cartesian (320, 0) is outside, and its polar twin (720, 300) fails 720 < 720. The centre (0, 0) is inside in both spaces.

Rectangle containment mirrors XNA's inclusive form: other.Left >= Left, other.Right <= Right, other.Top <= Top and other.Bottom >= Bottom. Intersects uses strict comparisons on all four pairs, as Rectangle.Intersects does. Rectangles that only touch along an edge do not count as overlapping.

For the conversions I deliberately use integer halves of the screen size, mBounds2D_Screen.Width / 2 and Height / 2, not the float halves that the point conversions use. Bounds_Set already builds the cartesian bounds with width / 2 and height / 2, and rectangles are whole pixels. Integer halves make the round trip exact. On a screen with an odd width, the rectangle origin can differ by half a pixel from what Calculate3DCoordinates gives for the same corner. That is the behaviour Bounds_Set already has, so the conversion matches the stored bounds rather than introducing a third rule.

With the conversion in place, Bounds_Set can build both cartesian bounds from the polar ones it has just computed. For the screen, 0 - width / 2 equals -width / 2, because C# integer division truncates toward zero and the width is not negative, and height / 2 - 0 is height / 2. For the safe area, mBounds2D_SafeArea.X - mBounds2D_Screen.Width / 2 equals the existing mBounds2D_SafeArea.X - width / 2, because mBounds2D_Screen was set from the same width one line earlier. The Y expression matches as well.

The stored values stay identical, so everything that reads mBounds3D_Screen_Cartesian or mBounds3D_SafeArea_Cartesian sees the same numbers. That includes the collision manager's screen-bounds check and the sprite code that pins a sprite to the bottom of the safe area. The order matters: mBounds2D_Screen must be assigned before the conversion runs, and in Bounds_Set it is.

Existing callers are unaffected. The new overloads take CartesianRectangle, and there is no implicit conversion from Rectangle, so a call with a Rectangle still binds to the original polar method. The sprite code that passes its bounds to IsVectorInRectangle therefore keeps its current behaviour. The edge properties and constructor of the struct are unchanged. Code that builds a CartesianRectangle, such as the sprite's cartesian position rectangle, gains the new members for free. No stored format or setting is involved.

The doc comment on CartesianRectangle gets a sentence on the edge rule, so readers know the inclusive edges are Left and Top and not Left and Bottom. I also note on the conversions that they share Bounds_Set's whole-pixel centre.

Tests should pin down these cases. Converting any polar rectangle to cartesian and back returns the same rectangle. After Bounds_Set(800, 600), the cartesian safe area is (-320, 240, 640, 480) exactly as before. For a set of sample points including each corner and edge midpoint, CartesianRectangle.Contains agrees with Rectangle.Contains applied to the converted point and the converted rectangle. Two cartesian rectangles sharing only an edge do not intersect, and a one-pixel overlap does. A rectangle contains itself. Center of the safe area is (0, 0, 0) on an even-sized screen.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Rectangle in cartesian space: Top is y and Bottom is y - height, since y grows upward.
+        /// Contains and Intersects follow the same edge rules as the polar Rectangle once converted:
+        /// the left and top edges are inside, the right and bottom edges are outside.
         /// </summary>
         public struct CartesianRectangle
         {
@@ -35,6 +37,35 @@
             public int Right { get { return X + Width; } }
             public int Top { get { return Y; } }
             public int Bottom { get { return Y - Height; } }
+
+            /// <summary>
+            /// Centre of the rectangle in cartesian space (z is always 0).
+            /// </summary>
+            public Vector3 Center { get { return new Vector3(X + Width * 0.5f, Y - Height * 0.5f, 0); } }
+
+            /// <summary>
+            /// True when the point lies inside; the left and top edges count, the right and bottom edges do not.
+            /// </summary>
+            public bool Contains(Vector3 point)
+            {
+                return point.X >= Left && point.X < Right && point.Y <= Top && point.Y > Bottom;
+            }
+
+            /// <summary>
+            /// True when other lies wholly inside this rectangle; shared edges count as inside.
+            /// </summary>
+            public bool Contains(CartesianRectangle other)
+            {
+                return other.Left >= Left && other.Right <= Right && other.Top <= Top && other.Bottom >= Bottom;
+            }
+
+            /// <summary>
+            /// True when the two rectangles overlap; rectangles that only touch along an edge do not.
+            /// </summary>
+            public bool Intersects(CartesianRectangle other)
+            {
+                return other.Left < Right && Left < other.Right && other.Bottom < Top && Bottom < other.Top;
+            }
         }
 
         public static Game mGame;
@@ -76,8 +107,8 @@
                 mBounds2D_Screen = new Rectangle(0, 0, width, height);
                 mBounds2D_SafeArea = new Rectangle(width / 10, height / 10, width - (width / 10) * 2, height - (height / 10) * 2);
                 Center2D_Screen = new Vector2(width * 0.5f, height * 0.5f);
-                mBounds3D_Screen_Cartesian = new CartesianRectangle(-width / 2, height / 2, width, height);
-                mBounds3D_SafeArea_Cartesian = new CartesianRectangle(mBounds2D_SafeArea.X - width / 2, height / 2 - mBounds2D_SafeArea.Y, mBounds2D_SafeArea.Width, mBounds2D_SafeArea.Height);
+                mBounds3D_Screen_Cartesian = CalculateCartesianRectangle(mBounds2D_Screen);
+                mBounds3D_SafeArea_Cartesian = CalculateCartesianRectangle(mBounds2D_SafeArea);
             }
             catch (Exception ex)
             {
@@ -128,6 +159,22 @@
         public static Vector3 Calculate3DCoordinates(Vector2 polar)
         {
             return new Vector3(polar.X - mBounds2D_Screen.Width * 0.5f, mBounds2D_Screen.Height * 0.5f - polar.Y, 0);
+        }
+
+        /// <summary>
+        /// Converts a polar rectangle to cartesian space, using the same whole-pixel screen centre as Bounds_Set.
+        /// </summary>
+        public static CartesianRectangle CalculateCartesianRectangle(Rectangle polar)
+        {
+            return new CartesianRectangle(polar.X - mBounds2D_Screen.Width / 2, mBounds2D_Screen.Height / 2 - polar.Y, polar.Width, polar.Height);
+        }
+
+        /// <summary>
+        /// Converts a cartesian rectangle to polar space; the exact inverse of CalculateCartesianRectangle.
+        /// </summary>
+        public static Rectangle CalculatePolarRectangle(CartesianRectangle cartesian)
+        {
+            return new Rectangle(cartesian.X + mBounds2D_Screen.Width / 2, mBounds2D_Screen.Height / 2 - cartesian.Y, cartesian.Width, cartesian.Height);
         }
 
         /// <summary>
@@ -203,9 +250,23 @@
             return rectangle.Contains(new Vector2(vector.X, vector.Y));
         }
         /// <summary>
+        /// True when a cartesian point lies inside a cartesian rectangle.
+        /// </summary>
+        public static bool IsVectorInRectangle(Vector3 vector, CartesianRectangle rectangle)
+        {
+            return rectangle.Contains(vector);
+        }
+        /// <summary>
         /// True when the two rectangles overlap.
         /// </summary>
         public static bool IsRectangleInRectangle(Rectangle a, Rectangle b)
+        {
+            return a.Intersects(b);
+        }
+        /// <summary>
+        /// True when the two cartesian rectangles overlap.
+        /// </summary>
+        public static bool IsRectangleInRectangle(CartesianRectangle a, CartesianRectangle b)
         {
             return a.Intersects(b);
         }
